The scripts we emit take over the host page's own load, unload, click and resize handlers. The inline scripts chain to them through shared globals, so emitting a block twice makes the handler call itself forever. They also drop the event argument, `this` and the return value. The dialog and add-word scripts simply replace the page's load and unload handlers, and finishing without closing clears unload altogether. Page handlers should keep running, first and exactly as if alone. Repeated output should be harmless and leave no stray globals, and the opener should be notified when it is today.

The strings here are dropped into pages that other people write, so the way they attach to window and document events matters as much as what they do once attached. At present there are two habits. The inline strings, `rsw_includes` and `rsw_TB_includes`, save the old handler in a global and call it from the new one. The dialog and add-word scripts assign `window.onload` and `window.onunload` outright and lose whatever was there.

The first habit looks safe but breaks as soon as a block runs twice in one window. The saved handler lives in `oldEvt2`, `oldEvtRESIZE` or `oldEvt`, and the installed function reads that global when the event fires, not when it is installed. A second run overwrites the global with the function from the first run, and from then on the first function finds itself there.

Take a page whose `document.onclick` is its own function P, with `rsw_includes` emitted twice. After the first run `oldEvt2` is P and the handler is A. After the second, `oldEvt2` is A and the handler is B. A click runs B, which calls `oldEvt2()`, which is A, which calls `oldEvt2()`, which is A again, until the stack is exhausted. P never runs and neither does `rsw_hideCM()`. Resize and load fail in the same manner.

A second run is not far-fetched. The inline text box registers these strings through `ClientScriptProxy` under fixed keys, which covers a normal render, but a partial page update probably sends the block again into a window that is still alive. A page script that happens to declare its own `oldEvt` would upset the chain as well.

Even when emitted once, the chaining is lossy. `oldEvt2()` is called with no argument, so in browsers that pass the event as a parameter the page's handler receives undefined. It also loses its `this`, and its return value is thrown away: a document click handler that returns false to cancel a link no longer cancels it. I want the page's handler to behave as though nothing had been put in front of it.

The approach I settle on is one private builder that produces the attaching script for a given target, event and body. It wraps everything in an immediately invoked function, so the previous handler is held in a closure variable that belongs to that one installation. It calls that handler first with `call(this,ev)`, runs our body, then returns what the page's handler returned. Our code already ran after the page's, so the order in the inline case does not move.

The closure alone would stop the recursion, but repeated output would still stack one more copy of our body each time. So each installed function carries a hook name and a reference to its predecessor, and the script walks that chain before attaching. In the example above, the second run finds the name `hideMenu` on A and returns at once. A click then runs P once and `rsw_hideCM()` at most once. The walk, unlike a look at the topmost handler only, also copes with two of our own hooks sharing `window.onload`.

There is a limit to that walk: if the page wraps our handler in its own function between two runs, the name is hidden and our body attaches again. For hiding the menu or resizing that only costs a duplicate call, and it cannot recurse because each installation has its own closure. I prefer this to a flag on window, which would refuse to attach again after a page had deliberately replaced the handler.

I consider `addEventListener` and decide against it. The click body reads `window.event` and `srcElement`, so it plainly serves older Internet Explorer, where I would need `attachEvent` with its different `this` and ordering, plus a fallback path. Property handlers with a proper closure work everywhere the current strings do, and they need no branching.

The dialog side has one complication. When finishing leaves the window open, `getFinishFunctionJS` emits `window.onunload=null;postFinishedEventToOpener();` so that a later unload does not notify the opener again. Once the page's unload handler is part of the same chain, setting null would remove that too. I replace it with a script flag, `rsw_finishHandled`, which the finish code raises and `windowClosing` checks on its first line. Returning there also skips the `_rsPostBack` call, exactly as clearing the handler does today.

With `createdPopUpWindow` and `finishClosesWindow` both false, the finish text goes from `window.onunload=null;postFinishedEventToOpener();` to `rsw_finishHandled=true;postFinishedEventToOpener();`. The opener still hears once at that moment and nothing from us at unload, while the page's own unload handler now runs. When `closeWindow` is true the flag stays down, so `this.close()` still leads to `windowClosing` doing its full work. The flag is declared in `getGlobalFuncsJS`, which also defines `postFinishedEventToOpener`, so the finish code depends on nothing it did not already need.

For load, `window.onload=refresh` hands the event to `refresh`, so the chained body calls `refresh(ev)` to keep that. A dialog page with its own body load handler H loses H today; afterwards H runs and then `refresh`. The add-word page gets the same treatment with `inform()`. If one page ever carried both of those scripts, both would now run where the last one used to win. I believe they belong to separate renders, but that is still to be checked.

The string fields must stay fields with the same names and type, since callers pass them straight to script registration. Their initialisers can call static methods safely as long as those methods rely on no static field, and the only shared value is a constant. The method signatures stay as they are, including the `isIEBrowser` parameters. The click test against `rs_err_hl` keeps its exact text.

Tests are best run against the emitted script in a browser or a script engine with stub window and document objects. They should evaluate each block twice and count calls, confirm that the page's handler sees the event and `this`, and confirm that a false return reaches the caller. For the dialog, one case should finish without closing and then fire unload, expecting one notification and one run of the page's handler. Another should unload without finishing and expect the notification from `windowClosing`.

@@ -7,6 +7,61 @@
 	/// </summary>
 	internal class JSProv
 	{
+        #region Event Handler Chaining
+
+		/// <summary>
+		/// Name of the client-side flag raised once the opener has been told that the
+		/// spell check is over, so that windowClosing does not tell it a second time
+		/// when the window is eventually unloaded.
+		/// </summary>
+		private const string finishHandledFlag = "rsw_finishHandled";
+
+		/// <summary>
+		/// Gets javascript which attaches a handler to an event without displacing the
+		/// handler the page may already have there. The page's handler is called first,
+		/// with its usual 'this' and event argument, and its return value is passed on.
+		/// Running the script again in the same window does not attach a second copy.
+		/// </summary>
+		/// <param name="target">Object which raises the event, e.g. window.</param>
+		/// <param name="eventName">Name of the handler property, e.g. onload.</param>
+		/// <param name="hookName">Name identifying this handler among those attached to the event.</param>
+		/// <param name="handlerBody">Statements to run; the event argument is available
+		/// as ev. Must not contain a return statement of its own.</param>
+		/// <returns>The javascript as a string</returns>
+		private static string getChainedHandlerJS(string target, string eventName, 
+			string hookName, string handlerBody)
+		{
+			string handler = target + "." + eventName;
+
+			return "(function(){" +
+				"var previous=" + handler + ";" +
+				//leave the chain alone if an earlier copy of this script is already in it
+				"for(var hook=previous;hook;hook=hook.rsw_previous){" +
+					"if(hook.rsw_hookName=='" + hookName + "')return;}" +
+				"var chained=function(ev){" +
+					"var result;" +
+					"if(previous)result=previous.call(this,ev);" +
+					handlerBody +
+					"return result;};" +
+				"chained.rsw_hookName='" + hookName + "';" +
+				"chained.rsw_previous=previous;" +
+				handler + "=chained;" +
+				"})();";
+		}
+
+		/// <summary>
+		/// Gets javascript for finishing while the window stays open: the opener is told
+		/// now, and windowClosing is made to stay silent later. Handlers which the page
+		/// has attached to the unload event are not affected.
+		/// </summary>
+		/// <returns>The javascript as a string</returns>
+		private static string getFinishWithoutClosingJS()
+		{
+			return finishHandledFlag + "=true;postFinishedEventToOpener();";
+		}
+
+        #endregion
+
         #region Script Includes
 
         public static string rsw_Launcher_includes(System.Web.UI.Page page){
@@ -48,10 +103,19 @@
 		/// String used in <see cref="Zallavio.RapidSpellLauncher"/>.
 		/// Appears in inline includes and when launching the dialog box.
 		/// </summary>
-		public static string rsw_includes = "<script type='text/javascript'>var oldEvt2 = document.onclick; " +
-			"document.onclick = function(ev) { " +
-				"if (oldEvt2) oldEvt2();" +
-				"var gEvent;if(window.event){gEvent=window.event;}else{gEvent=ev;}" +
+		public static string rsw_includes = "<script type='text/javascript'>" +
+			getChainedHandlerJS("document", "onclick", "hideMenu", getHideMenuOnClickJS()) +
+			getChainedHandlerJS("window", "onresize", "resize", "rsw__resize();") +
+			"</script>";
+
+		/// <summary>
+		/// Gets the body of the document click handler, which hides the context menu
+		/// unless the click landed on a highlighted error or directly inside one.
+		/// </summary>
+		/// <returns>The javascript as a string</returns>
+		private static string getHideMenuOnClickJS()
+		{
+			return "var gEvent;if(window.event){gEvent=window.event;}else{gEvent=ev;}" +
 				"var gTar;if(gEvent.target){gTar=gEvent.target;}" +
 					" else {gTar = gEvent.srcElement;}" +
 				"var gParent;" +
@@ -59,10 +123,8 @@
 						" else {gParent=gTar.parentElement;}" +
 				"if(gTar!=null && gTar.className!='rs_err_hl' && " +
 					"(gParent==null || gParent.className!='rs_err_hl')){" +
-					" rsw_hideCM(); }}; var " +
-				"oldEvtRESIZE = window.onresize; window.onresize = function() { " +
-				"if (oldEvtRESIZE) oldEvtRESIZE(); " +
-				"rsw__resize(); };</script>";
+					" rsw_hideCM(); }";
+		}
 
 
 		/// <summary>
@@ -70,9 +132,9 @@
 		/// Added at the point where a TextBox is converted into a RapidSpell
 		/// TextBox. 
 		/// </summary>
-		public static string rsw_TB_includes = "<script type='text/javascript'>var oldEvt = window.onload; window.onload = function()" +
-			" { if (oldEvt) oldEvt(); "+
-			" rsw__init(); };</script>\r\n";
+		public static string rsw_TB_includes = "<script type='text/javascript'>" +
+			getChainedHandlerJS("window", "onload", "init", "rsw__init();") +
+			"</script>\r\n";
 
         #endregion
 
@@ -141,7 +203,8 @@
 				"{parent.document.forms[0].addButton.value='" + addButtonText + 
 				"';if(!parent.spellCheckFinished)parent.document.forms[0].addButton.disabled=false;}" + 
 				"parent.onWordAdded();}" + 
-				"window.onload=inform;</script>";
+				getChainedHandlerJS("window", "onload", "inform", "inform();") +
+				"</script>";
 		}
 
 		/// <summary>
@@ -159,8 +222,6 @@
 		public static string getFinishFunctionJS(string openerWindow, string interfaceObject, bool createdPopUpWindow,
 			bool finishClosesWindow, bool isIEBrowser)
 		{
-			string unloadStr = "onunload";
-
 			string ret = (interfaceObject == null) ? "var interfaceObject;"
 				: "var interfaceObject = " + openerWindow + "." + interfaceObject + ";";
 			ret += @"function finish(closeWindow){if(addingWord){setTimeout('finish('+closeWindow+')', 500);return;}";
@@ -178,9 +239,9 @@
 			if(createdPopUpWindow) 
 				ret+=@"this.close();";
 			else if(finishClosesWindow)
-				ret+="if(closeWindow==true){this.close();} else { window."+unloadStr+"=null;postFinishedEventToOpener();}";
+				ret+="if(closeWindow==true){this.close();} else { "+getFinishWithoutClosingJS()+"}";
 			else 
-				ret+=@"window."+unloadStr+"=null;postFinishedEventToOpener();";
+				ret+=getFinishWithoutClosingJS();
 
             ret+=@"} else { document.forms[0].CorrectedText.value = text;document.forms[0].submit();}}";
 
@@ -204,15 +265,17 @@
 			bool postBackOnFinish, string openerWindow, string rswlClientID, 
 					string finishedListener, bool informFinishListenerOfState, bool isIEBrowser)
 		{
-			string unloadStr = "onunload";
-
 			string scriptBody = "";
 
-			//ensure that onload and onunload are ok
-			scriptBody += "window.onload=refresh;";
-			scriptBody += "window." + unloadStr + "=windowClosing;";
+			//raised by the finish function when it has already told the opener
+			scriptBody += "var " + finishHandledFlag + "=false;";
+
+			//run on load and unload alongside any handlers the page has of its own
+			scriptBody += getChainedHandlerJS("window", "onload", "refresh", "refresh(ev);");
+			scriptBody += getChainedHandlerJS("window", "onunload", "windowClosing", "windowClosing();");
 
 			scriptBody += "function windowClosing(){";
+			scriptBody += "if(" + finishHandledFlag + ")return;";
 			if(postBackOnFinish)
                 scriptBody+="if ("+openerWindow+"._rsPostBack"+rswlClientID+") "+openerWindow+
                     "._rsPostBack"+rswlClientID+"();";
